Leaving the result screen is not final. If the player takes an exit while the automatic replay is counting down, the countdown keeps running and can start a replay while the game is already on its way to the lobby. A second exit tapped in that moment also changes which lobby screen opens and asks the level to exit again.

Once an exit has been taken, the countdown should end quietly without replaying, and further exits from the panel should be ignored, so the first choice stands. After the panel is restarted, countdown and exits should work as before.

CoroutineAutoReplay only looks at its own counter. It calls UpdateAutoPlayUI for each second, waits in real time, and when the counter is used up it draws zero and calls OnAutoplayTimeEnd, which the summary describes as letting the subclass replay. Nothing in that loop asks whether the player has meanwhile chosen to leave. ExitGame, for its part, just calls LevelManager.instance.ExitGame and leaves no trace on the panel. The two can therefore overlap for as long as the panel stays alive after the exit, which is probably the length of a fade or a scene load.

With a countdown of 5 and an exit taken while 3 is on display, the present loop goes on to draw 2, 1 and 0 and then calls OnAutoplayTimeEnd, provided the panel still exists by then. The worst case is an exit in the last second, where the replay follows in under a second. With the new lines the first case wakes from its wait, moves the counter to 2, sees that the panel is being left and finishes without drawing or replaying. In the last-second case the counter reaches 0 and ends the loop on its own, so the check after the loop is what prevents the replay. That is why both the loop condition and the check behind it are needed.

The exits have the same gap among themselves. ExitToLobby, GotoMission and ClickManage each write SharedData.lobbyEnterBehavior before leaving. If the player taps manage and then a main quest mission before the scene is gone, the value goes from Manage to MainQuest and the exit is requested a second time. Returning early from these methods once an exit is under way keeps Manage, and the guard in ExitGame keeps the second request from reaching LevelManager.

I record the exit in ExitGame itself, not in each of the methods that lead there. That is the one spot in the base where leaving really happens, and ExitGame is virtual: GuildOccupyResultPanel overrides it. If an override decides not to leave, the base should not cancel the countdown on its behalf. The other side of this is that an override which leaves without calling the base gets no protection and behaves as it does today. Whether that one calls the base still has to be checked.

Calling StopAllCoroutines in ExitGame would be shorter, but it would also kill any other coroutine a subclass runs on the panel, and it would do nothing about a countdown that starts after the exit, for example when a result arrives late. A remembered state covers that, because the coroutine checks it before OnAutoplayTimeStart as well. If the start hook itself leaves, the loop condition catches it before the first number is drawn.

I do not call OnAutoplayTimeStop when the countdown ends this way. EventDescentResultPanel overrides that hook, and the override probably belongs to a deliberate stop by the player, so firing it from an exit could bring side effects nobody asked for. The last number simply stays on the label while the screen goes away. I also leave _isAutoRetry alone, since its summary ties it to the replay having run out or been stopped, and subclasses can read it for their own buttons.

The state has to be cleared in Restart, next to isFirstCleared_ and _isAutoRetry, or a reused panel could never be left again. Clearing it there cannot revive an old countdown, because StopAllCoroutines runs first in the same method. The field is private, so it cannot collide with a member of a subclass. One assumption remains to be checked: that LevelManager's exit always goes through once requested, since a repeated tap no longer asks again.

A test should use a small subclass that counts its hook calls. It should pin that an uninterrupted countdown still draws every second, then zero, and ends in exactly one OnAutoplayTimeEnd; that an exit midway and one in the last second both give none; that ClickManage followed by GotoMission leaves Manage in place; and that after Restart both the countdown and the exits work again.

@@ -23,6 +23,9 @@
 	protected bool isFirstCleared_ = false;
 	/// <summary>Set once the automatic replay ran out or was stopped, so the buttons no longer act.</summary>
 	protected bool _isAutoRetry = false;
+	/// <summary>Set once an exit was taken: a running countdown then ends without a replay, and
+	/// further exits are ignored.</summary>
+	private bool isLeaving_ = false;
 	/// <summary>The result request's query, kept for the play log.</summary>
 	protected string requestParamForCyraVan = string.Empty;
 
@@ -43,6 +46,7 @@
 		StopAllCoroutines();
 		isFirstCleared_ = false;
 		_isAutoRetry = false;
+		isLeaving_ = false;
 		requestParamForCyraVan = string.Empty;
 		if (m_rootObject != null)
 			m_rootObject.SetActive(false);
@@ -72,15 +76,24 @@
 		PopupUI.instance.ShowOk(Localization.Localize("ERROR64"), gameObject, "ExitGame");
 	}
 
-	/// <summary>Counts down m_autoReplaySeconds, then lets the subclass replay.</summary>
+	/// <summary>Counts down m_autoReplaySeconds, then lets the subclass replay. Ends without a replay
+	/// when an exit is taken before or during the countdown.</summary>
 	protected IEnumerator CoroutineAutoReplay()
 	{
+		if (isLeaving_)
+			yield break;
+
 		OnAutoplayTimeStart();
-		for (int sec = m_autoReplaySeconds; sec > 0; --sec)
+		for (int sec = m_autoReplaySeconds; sec > 0 && !isLeaving_; --sec)
 		{
 			UpdateAutoPlayUI(sec);
 			yield return new WaitForSecondsRealtime(1f);
 		}
+
+		// The exit may also come during the last second, when the loop ends by itself.
+		if (isLeaving_)
+			yield break;
+
 		UpdateAutoPlayUI(0);
 		OnAutoplayTimeEnd();
 	}
@@ -101,13 +114,21 @@
 	{
 	}
 
+	/// <summary>Leaves the battle. Only the first call counts until the panel is restarted.</summary>
 	protected virtual void ExitGame()
 	{
+		if (isLeaving_)
+			return;
+
+		isLeaving_ = true;
 		LevelManager.instance.ExitGame();
 	}
 
 	protected virtual void ExitToLobby()
 	{
+		if (isLeaving_)
+			return;
+
 		SharedData.lobbyEnterBehavior = LobbyEnterBehavior.None;
 		ExitGame();
 	}
@@ -130,9 +151,12 @@
 	}
 
 	/// <summary>Leaves for the lobby's mission screen; for a main quest's mission the main quest screen,
-	/// for a quest's mission the quest screen on its quest.</summary>
+	/// for a quest's mission the quest screen on its quest. Ignored once an exit was taken.</summary>
 	protected void GotoMission(int category, int mission_id)
 	{
+		if (isLeaving_)
+			return;
+
 		SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Misssion;
 		if (category == (int)MissionType.MAIN_QUEST)
 			SharedData.lobbyEnterBehavior = LobbyEnterBehavior.MainQuest;
@@ -144,9 +168,13 @@
 		ExitGame();
 	}
 
-	/// <summary>Leaves for the lobby's manage screen (SharedData.manageTabForce picks its tab).</summary>
+	/// <summary>Leaves for the lobby's manage screen (SharedData.manageTabForce picks its tab).
+	/// Ignored once an exit was taken.</summary>
 	protected void ClickManage()
 	{
+		if (isLeaving_)
+			return;
+
 		SharedData.lobbyEnterBehavior = LobbyEnterBehavior.Manage;
 		ExitGame();
 	}
